When a scheme object in the loads diagram ends up without an outline, nothing says why. The base part ID may not lead to an external operation, the object type may be neither shaft nor wheel, the operation may not hold the expected shaft or wheel data, or the source may supply no areas at all. All four cases look the same from outside: an empty contour. A scheme object should report which of these happened, or that its outline was built, so the diagram can treat each case properly. What gets drawn today must not change.

The constructor fills ViewContour only when several conditions hold in a row. GetObjectById has to yield an ExternalOperation, the scheme object's ProxyObjectsType has to be Shaft or Wheel, and the operation's ConstObject has to be the matching ShaftOperation or WheelOperation. If any of them fails, the constructor finishes quietly and the list keeps its initial empty value. That quietness is deliberate, because the comment above the lookup says a missing object should leave the contour empty instead of throwing.

The cost is that an empty list carries no reason. A deleted part, a type this class does not draw, and a wheel entry whose ID now points at a shaft operation are different problems with different remedies, yet each gives the same result. The scheme creates a SchemeViewObject for each detail and stores it, so whoever works with that collection would have to repeat the lookup and the type checks to find out. The constructor already knows the answer at the moment it gives up, so that is where it should be recorded.

I want a read-only ContourState property backed by a small nested enum with five values: OperationNotFound, TypeNotSupported, ProxyMismatch, NoAreas and Built. A plain boolean would add almost nothing to checking the list's count. Throwing would contradict the comment about missing objects and could stop a whole diagram over one bad entry. A message string would force callers to compare text. An enum nested beside the property keeps the vocabulary next to the contour it describes, and its setter can be private because only the constructor decides the value.

The state follows the nesting of the checks, each level overwriting the previous answer with a more specific one. It starts as OperationNotFound, becomes TypeNotSupported once the lookup succeeds, becomes ProxyMismatch once the type is recognised as shaft or wheel, and settles on Built or NoAreas after the contour is filled. This needs no else branches, so the existing conditions keep their shape and order, and every early way out already has the right value in place.

Take a scheme object of type Wheel whose ID resolves to an operation holding a ShaftOperation. Today the wheel pattern does not match and ViewContour has a count of 0, exactly as it would for an ID that resolves to nothing. With the state, the first case reports ProxyMismatch and the second OperationNotFound, while the count is 0 in both. A wheel whose preview has two profiles still gets two areas and reports Built; one with no profiles still gets none and reports NoAreas.

The shaft path needs one precaution. There ViewContour is replaced by whatever ShaftStepContours exposes as Contour, and today a null there would simply be stored without an exception. Reading Count directly would turn that into a failure inside the constructor, so I use a null-conditional access, which makes a null list report NoAreas. The wheel path appends to the list that the field initialiser created, so a plain Count is enough there.

Two limits belong in the comments. Built means at least one area exists, not that the area contains points, so a profile without points would still count. Also, ViewContour is a public field that other code can change later, so the state describes what the constructor produced and does not follow the list afterwards. The header comment, which lists the reasons for an empty contour, should point to the new property as well. The constructor signature stays the same, so the existing creation call keeps compiling and callers that ignore the state lose nothing.

A test should pin each of the five values: an unresolved ID, a resolved operation with a type other than shaft or wheel, a type whose operation holds the other kind of proxy, a wheel without profiles, and a shaft and a wheel that do produce areas. Each should also check the contour's count, so that reporting the reason never starts to affect the outline itself. The document and operations come from the T-FLEX model, so such tests probably need a real document or a stand-in for it.

@@ -3,7 +3,8 @@
  * document through the object's base part ID. A shaft gets its outline from ShaftStepContours. A
  * wheel gets one closed area per preview profile, made by mirroring the profile across the X axis.
  * If the ID does not resolve to an ExternalOperation, or the type is neither shaft nor wheel,
- * ViewContour stays empty. The constructor does not set the dimension and offset properties.
+ * ViewContour stays empty. ContourState tells whether the outline was built and, if not, why.
+ * The constructor does not set the dimension and offset properties.
  */
 using TFlex.Gears.Plugin.Shaft;
 using TFlex.Gears.Plugin.Wheel;
@@ -24,6 +25,30 @@
         public LoadDiagramSchemeObject SchemeDataObject { get; set; } = new LoadDiagramSchemeObject();
         public List<ConnectionViewObject> ConnectionViewObjects { get; set; } = new List<ConnectionViewObject>();
         public List<ShaftStepAreaPoints> ViewContour = new List<ShaftStepAreaPoints>();
+
+        /// <summary>
+        /// Outcome of building the outline of a scheme object.
+        /// </summary>
+        public enum SchemeContourState
+        {
+            /// <summary>The base part ID does not lead to an external operation.</summary>
+            OperationNotFound,
+            /// <summary>The scheme object is neither a shaft nor a wheel.</summary>
+            TypeNotSupported,
+            /// <summary>The operation does not hold the proxy object its type calls for.</summary>
+            ProxyMismatch,
+            /// <summary>The proxy object was found but supplied no areas.</summary>
+            NoAreas,
+            /// <summary>The outline has at least one area.</summary>
+            Built
+        }
+
+        /// <summary>
+        /// Tells how the constructor left ViewContour. Later changes to the list are not
+        /// tracked, and the points inside the areas are not checked.
+        /// </summary>
+        public SchemeContourState ContourState { get; private set; } = SchemeContourState.OperationNotFound;
+
         /// <summary>
         /// Uses the detail-square colour for both fill and outline, so the square has no
         /// contrasting border.
@@ -37,19 +62,27 @@
             // of throwing.
             if (document.GetObjectById(schemeDataObject.MachineryExternalObjectID.BasePartID) is ExternalOperation op)
             {
+                // Each check that passes below replaces the state with a more specific one.
+                ContourState = SchemeContourState.TypeNotSupported;
+
                 if (schemeDataObject.ProxyObjectsType == TFProxyObjectsId.Shaft)
                 {
+                    ContourState = SchemeContourState.ProxyMismatch;
                     if (op?.ConstObject is ProxyObjects.ShaftOperation shaftOperation)
                     {
                         // For a shaft, the contour list is replaced as a whole rather than
                         // appended to.
                         ShaftStepContours contour = new ShaftStepContours(shaftOperation, false, true);
                         ViewContour = contour.Contour;
+                        ContourState = ViewContour?.Count > 0
+                            ? SchemeContourState.Built
+                            : SchemeContourState.NoAreas;
                     }
                 }
 
                 if (schemeDataObject.ProxyObjectsType == TFProxyObjectsId.Wheel)
                 {
+                    ContourState = SchemeContourState.ProxyMismatch;
                     if (op?.ConstObject is ProxyObjects.WheelOperation wheelOperation)
                     {
                         var contour = wheelOperation.Input.PreviewGraphics.Profiles;
@@ -71,6 +104,10 @@
                             // colour and outlined in the line colour.
                             ViewContour.Add(new ShaftStepAreaPoints(SchemeViewCommonData.WheelColor, SchemeViewCommonData.LineColor, listPoints));
                         }
+
+                        ContourState = ViewContour.Count > 0
+                            ? SchemeContourState.Built
+                            : SchemeContourState.NoAreas;
                     }
                 }
             }
